The code that opens the change-password dialog is harder to maintain than it should be. The placement rule sits inline in the method that opens the dialog, reaches for the main window over and over, and looks up the same screen twice to fill one point. The two validation failures behind the OK button each repeat the same steps to show an error box. Please tidy this so that the placement rule and the error display are each stated once and read easily. Positions, message texts, the order of checks and the way callers open the dialog must stay exactly as they are.

GetChangePasswordForm does two jobs at once. It manages the single dialog instance, and it also works out in the middle of that where the dialog belongs. The second job takes up most of the method: a condition on the main window, two local integers, a copied point, and an else branch whose single statement is so long that its two halves are hard to compare. None of the arithmetic is wrong. It is simply buried, so anyone who wants to check or adjust the rule has to pick it out of code about reusing and showing a form.

The cause is that nothing gives the inputs a short name. MainApp.m_mainApp.ContainerForm is spelled out in full for the window state, the visibility, the location, the width and the height, and then twice more inside Screen.FromControl. Those last two calls ask for the working area of the same screen, once for Right and once for Bottom. The rule really depends on only two things, the main window and the size of the dialog, and the present text hides that.

The OK handler has a smaller version of the same problem. The blank-password branch and the mismatch branch each construct an ErrorBox1Form with one string, call Show, and then call SetText with another. Only the strings differ. The order matters enough to keep, because I do not know that SetText behaves the same on a box that has not been shown yet. With two copies, that order has to be kept right in two places.

So I give each piece one home. GetDialogLocation takes the container as a Form and the dialog as a Size, and returns a Point. ShowError takes the two strings and performs construct, Show and SetText in that sequence. Both are private and static, since neither needs the instance, and they sit in their own region at the end of the class. The opening method then assigns Location from a single call, and each failing branch becomes a single call followed by its existing return.

I considered only introducing a local variable for the main window and leaving the branches where they are. That would shorten the lines, but the opening method would still mix instance handling with geometry. At the other end, the existing comment says the placement matches the other dialogs, so a helper shared between forms is tempting. That would mean touching other forms and confirming that they really follow the same rule, which still has to be checked. A private method here is the modest step, and its signature would make a later move easy.

Inside GetDialogLocation I put the minimised-or-hidden case first and return from it, so the ordinary centred case reads straight through. That means negating the present condition: not minimised and visible becomes minimised or not visible. The two are exact opposites, and the short circuit is preserved as well, because Visible is still only read when the window is not minimised. The working area is fetched once into a Rectangle, and Right and Bottom both come from it. The literal 16 becomes the constant CentreOffsetX, because a bare number in the middle of a centring formula looks like a mistake unless the comment happens to be read.

Take a visible main window at (100, 50) measuring 1000 by 700, and a dialog of 400 by 300. Today x is 100 + 16 + (1000 - 400) / 2, which is 416, and y is 50 + (700 - 300) / 2, which is 250. The new expressions have the same terms in the same grouping and also give (416, 250). Now minimise that window on a screen whose working area ends at 1920 and 1040. The present else branch gives 1920 - 400 and 1040 - 300, so (1520, 740), and the new early return gives the same point.

The grouping deserves care because the division is on integers. If the main window is 300 wide and the dialog 401, the difference is -101 and halving it truncates to -50. Rearranging the formula, for instance by halving each width separately, could shift the dialog by a pixel. I therefore keep the subtraction inside the parentheses before the division, on both axes.

One small difference in sequence exists in the blank-password branch. Today IDS_TEXT_BLANK is looked up after the box has been shown; as an argument to ShowError it is looked up before the box is built. Both are plain resource reads, so I expect no visible effect, and the box still receives its second string after Show. An empty password is still checked before a mismatch, and the password is handed to ChangePassword only when both checks pass.

Callers open the dialog through the static, parameterless GetChangePasswordForm, and that signature stays. The summary above it has to change, because the placement details now belong beside the code that implements them. A test should pin the location for a visible main window, for a minimised one and for a hidden one, and should confirm that a blank entry and a mismatched pair each produce a box with the current strings while the dialog stays open.

@@ -13,6 +13,8 @@
     {
         #region Instance Variables
         private static ChangepasswordForm m_changePasswordForm;
+        // Pixels the dialog sits to the right of the main window's centre.
+        private const int CentreOffsetX = 16;
         #endregion
 
         #region Constructors, Getters
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Reuses the open dialog, otherwise builds one, and places it like the other dialogs:
-        /// centred plus 16 pixels right, or bottom-right when the main window is minimised or hidden.
+        /// Reuses the open dialog, otherwise builds one, places it by the main window and
+        /// brings it to the front.
         /// </summary>
         public static void GetChangePasswordForm()
         {
@@ -34,18 +36,7 @@
             {
                 m_changePasswordForm = new ChangepasswordForm();
             }
-            if (MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized && MainApp.m_mainApp.ContainerForm.Visible)
-            {
-                int x, y;
-                Point containerFormLocation = MainApp.m_mainApp.ContainerForm.Location;
-                x = containerFormLocation.X + 16 + (MainApp.m_mainApp.ContainerForm.Width - m_changePasswordForm.Width) / 2;
-                y = containerFormLocation.Y + (MainApp.m_mainApp.ContainerForm.Height - m_changePasswordForm.Height) / 2;
-                m_changePasswordForm.Location = new Point(x, y);
-            }
-            else
-            {
-                m_changePasswordForm.Location = new Point(Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Right - m_changePasswordForm.Width, Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Bottom - m_changePasswordForm.Height);
-            }
+            m_changePasswordForm.Location = GetDialogLocation(MainApp.m_mainApp.ContainerForm, m_changePasswordForm.Size);
             m_changePasswordForm.Show();
             m_changePasswordForm.BringToFront();
         }
@@ -59,16 +50,14 @@
         {
             if (string.IsNullOrEmpty(txtNewPassword.Text))
             {
-                ErrorBox1Form errForm = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_ENTER_SOME_TEXT"));
-                errForm.Show();
-                errForm.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_TEXT_BLANK"));
+                ShowError(
+                    MainApp.m_mainApp.ResourceManager.GetString("IDS_ENTER_SOME_TEXT"),
+                    MainApp.m_mainApp.ResourceManager.GetString("IDS_TEXT_BLANK"));
                 return;
             }
             if (txtNewPassword.Text != txtConfirmPassword.Text)
             {
-                ErrorBox1Form errForm = new ErrorBox1Form("The passwords do not match");
-                errForm.Show();
-                errForm.SetText("Password Change Error");
+                ShowError("The passwords do not match", "Password Change Error");
                 return;
             }
             MainApp.m_mainApp.ChangePassword(txtNewPassword.Text);
@@ -86,5 +75,34 @@
             m_changePasswordForm = null;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Places a dialog like the other dialogs: centred on the main window plus CentreOffsetX,
+        /// or bottom-right of its screen when the main window is minimised or hidden.
+        /// </summary>
+        private static Point GetDialogLocation(Form container, Size dialogSize)
+        {
+            if (container.WindowState == FormWindowState.Minimized || !container.Visible)
+            {
+                Rectangle workingArea = Screen.FromControl(container).WorkingArea;
+                return new Point(workingArea.Right - dialogSize.Width, workingArea.Bottom - dialogSize.Height);
+            }
+            Point containerLocation = container.Location;
+            int x = containerLocation.X + CentreOffsetX + (container.Width - dialogSize.Width) / 2;
+            int y = containerLocation.Y + (container.Height - dialogSize.Height) / 2;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Shows an error box built with the message, then passes the text to its SetText.
+        /// </summary>
+        private static void ShowError(string message, string text)
+        {
+            ErrorBox1Form errForm = new ErrorBox1Form(message);
+            errForm.Show();
+            errForm.SetText(text);
+        }
+        #endregion
     }
 }
